The update panel leaves no trace in the log. Showing it overwrites the stored app version, so afterwards nobody can tell which version the player came from or which rewards were on offer. The first version check quietly sorts players into old and new, a missing localized text is never named, and rewards that were displayed but never granted vanish without a word.

Please make the player log explain each of these moments, with versions and reward amounts. Routine hiding of a panel that was never opened should stay quiet. Rewards, stored values and panel behaviour must not change.

The panel makes several decisions that happen once per player and then cannot be reconstructed. Showing it writes the running version under APPLICATION_VERSION, which destroys the previous value. The first check of IsNewVersion writes either a marker or the current version depending on the mission count. Neither step says anything, so when a player has not received an update reward the log offers nothing to start from.

The most useful moment to record is just before Show stores the version, because that is the last point where the old value still exists. Suppose the stored value is 1.3.0, the app runs 1.4.0, and the panel carries Gold 500 and Crystals 30 with the other two amounts at zero. Today the stored value becomes 1.4.0 and 1.3.0 is gone without a trace. With the new lines the log first says "[AppUpdatePanel] Showing version 1.4.0, stored version was 1.3.0, rewards: gold x500 crystals x30", and the same store follows. If no version is stored at all, the word "missing" stands in its place, and only in the message.

The description text needs its own diagnostic. At present the result of ScriptLocalization.Get goes straight into Replace. A null result therefore throws with no hint of which term was requested, while an empty one leaves a blank label and no complaint. I split the lookup from the replacement and warn with the full term when the result is null or empty. For 1.4.0 the warning names Updates/UpdateToVersion_1.4.0, which is exactly what someone needs to find in the localization data.

I deliberately keep the Replace call unguarded after that warning. Substituting an empty string for null would turn a failure into a silently blank panel, which is a behaviour change and not a diagnostic one. The menu already tests the term against null before it relies on the panel, so the null case is probably rare there, but that test does not catch an empty string. The warning covers both, and in the null case the same exception still follows it.

The case I care about most is a panel that displays rewards and is then hidden without animation. That branch of Hide only saves the border offset, while Show has already stored the running version. From then on the version comparison no longer asks for the panel, so the rewards are effectively lost. This deserves a warning and not a plain message, because it is the one path where a player sees something and does not get it.

I cannot warn on every hide without animation, though. The menu calls Hide(false) on this panel as part of its normal work, including when nothing has been opened, and a warning each time would teach people to ignore it. So I keep a small private flag, rewardsPending. Show sets it when rewardsIndex is at least 0, meaning at least one icon slot is in use; with no rewards the index is -1 and the flag stays false. A hide without animation warns only when the flag is set, then clears it so the same loss is reported once.

The flag also has to be cleared when the rewards are granted, and the order there matters. I log and clear it just ahead of the show_gift_panel broadcast, inside the branch that runs only when the transaction list has entries. A listener that throws would otherwise leave the flag set and cause a false warning about lost rewards later. With the amounts above, the message reads "Granted rewards for version 1.4.0: gold x500 crystals x30" after the prefix.

For the first check I log inside each of the two branches instead of once after them, so the message states the decision and not only its result. With 5 completed missions the getter stores "old player new version" and now says that the player is treated as existing, with the count of 5. With 1 completed mission the condition > 1 fails, the current version is stored, and the message says the player is new. I add nothing to later reads of the getter, since it may be asked repeatedly and its answer follows from values already logged.

Three of the messages need the same list of amounts, so I build it in one private helper, DescribeRewards. It names only positive amounts, in the order gold, dust, crystals, items, and gives "none" when there are none. The alternative is to repeat the concatenation at each site, where the wording would soon drift apart. Everything goes through Unity's Debug class with one shared prefix, so the entries can be filtered together.

A test should pin down the silent cases as firmly as the noisy ones. Hide(false) without a prior Show must log no warning, and neither must Show followed by an animated hide. Show with Gold 500 followed by Hide(false) must warn once, and a second Hide(false) must add nothing. It is also worth checking that the stored version after Show is still the running one, and that the message carries the value that was there before.

@@ -56,6 +56,13 @@
 	/// </summary>
 	int rewardsIndex = 0;
 
+	const string LOG_PREFIX = "[AppUpdatePanel] ";
+
+	/// <summary>
+	/// True once Show has displayed a reward, until it is granted or its loss has been logged.
+	/// </summary>
+	bool rewardsPending = false;
+
 	public int Depth
 	{
 		get
@@ -75,6 +82,15 @@
 			// A hide without animation saves the right border's x offset, and Show passes it to
 			// the opening animation.
 			absBorderPosition = (int)rightBorder.transform.localPosition.x;
+
+			// Show has already stored the running version, so IsNewVersion will not ask for the
+			// panel again and the displayed rewards are lost.
+			if (rewardsPending)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Hidden without granting rewards for version "
+					+ Application.version + ":" + DescribeRewards());
+				rewardsPending = false;
+			}
 		}
 		this.gameObject.SetActive(false);
 	}
@@ -153,7 +169,19 @@
 
 		// The key becomes "Updates/UpdateToVersion_" plus the running version. The localized text
 		// holds literal backslash-n pairs, which are turned into real line breaks here.
-		descLabel.text = ScriptLocalization.Get("Updates/" + updateKey).Replace(@"\n", "\n");
+		string term = "Updates/" + updateKey;
+		string description = ScriptLocalization.Get(term);
+		if (string.IsNullOrEmpty(description))
+		{
+			Debug.LogWarning(LOG_PREFIX + "No localized text for term " + term);
+		}
+		descLabel.text = description.Replace(@"\n", "\n");
+
+		// Logged before the version is stored below, because that overwrites the previous value.
+		Debug.Log(LOG_PREFIX + "Showing version " + Application.version + ", stored version was "
+			+ PlayerPrefs.GetString(APPLICATION_VERSION, "missing") + ", rewards:" + DescribeRewards());
+		// The index is still -1 when there is no reward to show.
+		rewardsPending = rewardsIndex >= 0;
 
 		//чтобы второй раз не показывать панель				
 		PlayerPrefs.SetString(APPLICATION_VERSION, Application.version);
@@ -175,10 +203,14 @@
 				if (PlayerDataHolder.Link.GetCountMissionsComplite > 1)
 				{
 					PlayerPrefs.SetString(APPLICATION_VERSION, "old player new version");
+					Debug.Log(LOG_PREFIX + "No stored version, treated as an existing player, completed missions: "
+						+ PlayerDataHolder.Link.GetCountMissionsComplite);
 				}
 				else
 				{
 					PlayerPrefs.SetString(APPLICATION_VERSION, Application.version);
+					Debug.Log(LOG_PREFIX + "No stored version, treated as a new player, completed missions: "
+						+ PlayerDataHolder.Link.GetCountMissionsComplite);
 				}
 				
 
@@ -232,7 +264,35 @@
 		// does not require a listener.
 		if (data.dataList != null && data.dataList.Count > 0)
 		{
+			// Cleared before the broadcast, so a failing listener cannot cause a false warning in Hide.
+			rewardsPending = false;
+			Debug.Log(LOG_PREFIX + "Granted rewards for version " + Application.version + ":" + DescribeRewards());
 			Messenger<object[]>.Broadcast("show_gift_panel", new object[] {data}, MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 	}
+
+	/// <summary>
+	/// Lists the positive rewards for log messages, each with a leading space, or " none".
+	/// </summary>
+	string DescribeRewards()
+	{
+		string summary = "";
+		if (Gold > 0)
+		{
+			summary += " gold x" + Gold;
+		}
+		if (Dust > 0)
+		{
+			summary += " dust x" + Dust;
+		}
+		if (Crystals > 0)
+		{
+			summary += " crystals x" + Crystals;
+		}
+		if (ConsumableItems > 0)
+		{
+			summary += " items x" + ConsumableItems;
+		}
+		return summary.Length > 0 ? summary : " none";
+	}
 }
